Advertising data is normally a run of short length-prefixed structures, usually less than the full 31 octets. Entering such a run today is awkward: a short value is filled out with leading zeros, and Advertising_Data_Length has to be counted and typed separately.

Please add an opt-in mode, off by default, in which:
- the entered structures start at the first octet, with zeros after them;
- whitespace between digits is accepted;
- the length is set from the structures whenever the data is written.

In this mode, incomplete octets or too many octets should be refused with a clear message. With the mode off, nothing changes.

The data branch of UpdatePacketFromFieldInfo hands the entered string to AddLeadingZerosAndCheckValueStringLength together with the list count, then eats the result two hex digits at a time into AdvertisingDataList. Going by its name, the helper fills a short value from the front. That is right for a number, where leading zeros carry no meaning. It is wrong for advertising data, where the first octet is the length of the first structure and a zero there means there is nothing to read.

The second half of the problem is the length. The comment beside that field says it is stored on its own and that editing the data does not change it. So after typing the data a user has to count the octets by hand, convert the count to hex and enter it in another field. Forgetting this leaves the packet announcing a stale number of significant octets, and nothing in the branch notices.

Take 02010603030F18, which is two structures: one of three octets and one of four. With a list of 31 entries, the present branch probably gets 48 zeros followed by these 14 digits, so entries 0 to 23 become zero and the real content sits in entries 24 to 30. AdvertisingDataLength keeps whatever it held, say 0. In the new mode entries 0 to 6 hold the seven octets, entries 7 to 30 are zero, and the length becomes 7.

I make this a choice on the info object rather than a new default. Someone may rely on the present alignment, or may deliberately send a length that disagrees with the data in order to see how a controller reacts. A boolean property that starts as false keeps both possible. With it off, the branch calls the same helper with the same arguments and leaves the length alone, so existing behaviour holds. The property is read only when the data is written, so it can be switched at any time after construction.

For the length, the simplest idea is to count the digits typed. That fails as soon as a user edits a value that already fills all the octets: the trailing zeros would count and the length would jump to 31. Trimming trailing zeros is no better. The value 020100 is a valid structure whose last octet is zero, and trimming would report 2 instead of 3. The structures state their own size, so I walk them: start at entry 0, move on by one plus the length octet, and stop at a zero length or at the end of the list. For 020100 that gives 3, and the same digits followed by zeros up to the full count also give 3.

The walk has to cope with a structure that claims more than the list holds. For 1F09 the first octet is 31, so the walk lands on 32 in a list of 31 entries. I cap the result at the list count, which gives 31. Throwing is the alternative, but the octets are already in the list by then, and a malformed payload is something a test tool should be able to send. The cap also keeps the length within the 1F upper limit that the length field declares, provided the list has its usual 31 entries.

A structure that claims more than was typed but still fits is a milder case. With 050941 the first octet announces five more octets and only two follow. The walk reports 6, and the missing three are the zeros filled in behind. I think that is the honest answer, because the length then agrees with what the payload says about itself. An empty entry is well defined too: all octets become zero and the length becomes 0.

In the new mode I do not send the string through the base helper at all. I pad on the right myself, and if the helper also strips separators or prefixes, it could see a shorter string and add zeros in front again, undoing the alignment. So the mode needs its own small check. It drops whitespace, because structures are easier to read when spaced out, then refuses an odd number of digits and refuses more pairs than the list has entries. Both use a plain Exception with a message, as the non-settable opcode already does.

The odd-digit refusal matters more here than before. Filling 20106 from the right would silently read it as 20, 10, 60, and there is no way to tell which digit was forgotten. Refusing before the loop starts also means neither the list nor the length is touched. A character that is not hex still fails inside the loop in Convert.ToUInt32, possibly after some entries are written, just as it can now; in that case the length step is never reached.

Order between fields deserves a thought. A write to the data replaces the length, but a later write to the length field still goes straight into the packet. An explicit length therefore wins if it is entered last, and applying fields in index order lets the data decide, since the length comes before it. The branch writes only to the packet, so the displayed length stays old until UpdateFieldInfoFromPacket runs. I prefer to state that in the property's comment over rebuilding the field list from inside a write, because a caller could be looping over that list at that moment.

Two comments need care. The one by the length field says flatly that editing the data does not change it, which stops being true in the new mode, so it has to name the exception. The class summary and the description of the value parameter should mention the mode as well, since that is where a reader looks for how an entry is interpreted.

Tests should pin the default first: with the mode off, a data write leaves the length as it was. With it on, I want the seven-octet example, the same value with spaces, 020100 giving 3, an empty entry giving 0, and 1F09 giving 31. Then come the two refusals, an odd digit count and 32 octets, each leaving the list and the length untouched. Last, a length written after the data should stand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Field view for the set-advertising-data sub-command. Index order in
-    /// UpdatePacketFromFieldInfo follows the Add order here.
+    /// UpdatePacketFromFieldInfo follows the Add order here. Advertising data can be entered
+    /// as a run of length-prefixed structures, see AdvertisingDataAsStructures.
     /// </summary>
     public class LeMultiAdvtSetAdvtDataMultiInfo : PacketInfoBase
     {
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Whether Advertising_Data is entered as a run of advertising structures, each one a
+        /// length octet followed by that many octets. When true, the entered octets start at
+        /// the first octet of the data, the rest is filled with zeros, and
+        /// Advertising_Data_Length is set to the octets that the structures cover.
+        /// The default is false: the data is padded with leading zeros and the length is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the packet is written. Call UpdateFieldInfoFromPacket to show the new length.
+        /// </remarks>
+        public bool AdvertisingDataAsStructures { get; set; }
+
+        /// <summary>
         /// Updates the field info list from the data in the packet.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
@@ -53,8 +66,8 @@
                 "", "", false, false, false, DataEntryMode.NormalTextBox));
 
             // 0x1F is 31, the octet count named in the data description. The length is stored on
-            // its own: editing the data does not change it, and it does not limit what is written
-            // to the list.
+            // its own: editing the data does not change it unless AdvertisingDataAsStructures is
+            // set, and it does not limit what is written to the list.
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Data_Length",
                 "The number of significant octets in the Advertising_Data", 8,
                 FormatValue(packetTyped.UserFields.AdvertisingDataLength, 8), "",
@@ -78,7 +91,8 @@
         /// Takes the data from this field info and send it back to the packet
         /// </summary>
         /// <param name="index">The field to update</param>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value, in hex. For Advertising_Data it is read as
+        /// described at AdvertisingDataAsStructures when that is set.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeMultiAdvtSetAdvtDataMulti packetTyped = (LeMultiAdvtSetAdvtDataMulti)packet;
@@ -93,7 +107,10 @@
             {
                 // The resulting string is consumed two hex digits per octet. For example, "0201"
                 // writes 0x02 to entry 0 and 0x01 to entry 1.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packetTyped.UserFields.AdvertisingDataList.Count);
+                if (AdvertisingDataAsStructures)
+                    value = PadStructuresToOctetCount(value, packetTyped.UserFields.AdvertisingDataList.Count);
+                else
+                    value = AddLeadingZerosAndCheckValueStringLength(value, packetTyped.UserFields.AdvertisingDataList.Count);
 
                 int i = 0;
                 // Needs an even length and no more pairs than the list holds. A lone trailing
@@ -106,11 +123,50 @@
                     ++i;
                 }
 
+                if (AdvertisingDataAsStructures)
+                    packetTyped.UserFields.AdvertisingDataLength = CountStructureOctets(packetTyped);
+
             }
             else if (index == ++indexOffset)
                 packetTyped.UserFields.AdvertisingInstance = Convert.ToUInt32(value, 16);
         }
 
+        /// <summary>
+        /// Drops whitespace from the entered structures and fills them up with trailing zeros.
+        /// </summary>
+        /// <param name="value">The entered hex digits</param>
+        /// <param name="octetCount">The number of octets to fill</param>
+        /// <returns>Two hex digits for each octet</returns>
+        private static string PadStructuresToOctetCount(string value, int octetCount)
+        {
+            string digits = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (digits.Length % 2 != 0)
+                throw new Exception("Advertising_Data needs two hex digits for each octet");
+            if (digits.Length > octetCount * 2)
+                throw new Exception("Advertising_Data holds at most " + octetCount + " octets");
+
+            return digits.PadRight(octetCount * 2, '0');
+        }
+
+        /// <summary>
+        /// Counts the octets covered by the structures at the start of the advertising data.
+        /// </summary>
+        /// <param name="packetTyped">The packet that holds the data</param>
+        /// <returns>The octet count, never more than the data holds</returns>
+        private static uint CountStructureOctets(LeMultiAdvtSetAdvtDataMulti packetTyped)
+        {
+            int octetCount = packetTyped.UserFields.AdvertisingDataList.Count;
+            int used = 0;
+
+            // A zero length octet ends the run. The length octet does not count itself.
+            while (used < octetCount && packetTyped.UserFields.AdvertisingDataList[used] != 0)
+                used += 1 + (int)packetTyped.UserFields.AdvertisingDataList[used];
+
+            // The last structure may claim more octets than there are.
+            return (uint)Math.Min(used, octetCount);
+        }
+
     }
 
 }
